A donor group can be turned into ER7 text by any caller, but code outside the assembly has no way to turn that text back into a group. Anyone who stores or passes on a single donor group has to wrap it in a whole message just to read it again.

We want a public way to read the text of one group, using the same parser options and start rules as message parsing. Carriage returns and line feeds should both separate segments. Text that is empty, starts with the wrong segment or continues past the group should fail with a clear error. Existing output must stay the same.

The group is lopsided for callers outside the assembly. `GetER7` is public and gives the text of one donor group, while `ConsumeTextSegmentsForGroup`, which does the reading, is `internal` and wants a `Stack<String>` that somebody has already prepared. Whoever holds the text of just one group can therefore produce it but not read it. The need is for the missing public half, not for a new way of parsing.

The pieces for reading already exist. `CanConsume` decides whether a line may begin the group, and `ConsumeTextSegmentsForGroup` takes PID and then ARV from the stack. What is missing is something that splits the text, stacks it the right way round, asks the first question and then checks that nothing is left. I add that as a public static method, `ParseGroupFromER7`, which returns a new group.

I considered making the two internal members public instead. That would hand every caller the stack convention, including the fact that the first segment has to be on top, and changing the accessibility of an override is not possible without changing the base declaration too. A static method on the group keeps the stack private and leaves the overrides as they are. I also prefer it to filling an existing instance, because a failed read then never leaves a half-filled group in the caller's hands.

The stack order is the easiest thing to get wrong. `new Stack<String>(lines)` pushes in sequence, so the last line would end up on top and an ARV would be offered where PID is expected. `StackSegments` reverses the array first. For "PID|1\rARV|1\rARV|2" the split gives three lines, and after the reversal "PID|1" is on top with "ARV|1" and "ARV|2" beneath it, the order in which the group consumes them.

For separators, `GetER7` joins with "\r" and must go on doing so, since that is the text others already receive. I move that literal into `SEGMENT_SEPARATOR` with the same value, so the output is identical. On the reading side I accept '\n' as well, because text that has been through a file often has "\r\n" or plain "\n" endings. Empty entries are dropped, so "PID|1\r\nARV|1\r\n" yields exactly two segments and the trailing break does no harm.

Accepting line feeds has a cost. If a field value ever carries a raw line feed, the split cuts that segment in two. Whether the segment writers escape such a character still has to be checked. In most cases the stray half would be reported as unexpected text and not silently accepted, so I think the tolerance is worth it.

The start rule should not be written a second time. The group is marked as requiring PID in both v28 and v281, and `CanConsume` returns `sw_checkForPID` whenever PID is required. Calling it on the top line gives the new method the same answer that message parsing gets from that check. With v28 options, "ARV|1" makes it return false, and the new method throws a `FormatException` saying that a DONOR group cannot begin with segment 'ARV'.

That case shows a limit worth stating in the comments. `GetER7` skips a null PID, so a group holding only ARV segments still writes text, and an entirely empty group writes an empty string. Neither can be read back while PID is required. I do not want `GetER7` to start refusing such groups, because callers may depend on getting that text today. So the reader rejects the input and the comment beside the join says so. Empty text gets its own message, since there is no segment to name.

Leftover text needs a decision too. RSP_O33 declares this group as repeating, so a caller could easily pass the text of two donors. Take "PID|1\rARV|1\rPID|2": the first two segments belong to the group, and the second PID should probably still be on the stack once the ARV array has been read. Returning the first donor and ignoring the rest would lose data without a word, so anything remaining raises a `FormatException` naming the segment. Reading several groups at once is a different job, and I leave it out.

The error texts name only the segment. A PID line carries personal details, and an exception message tends to end up in places where those do not belong. `NameOfSegment` keeps the first three characters, or the whole line when it is shorter, so a line such as "PID|2" appears as 'PID'. Failures inside the individual segments are left to the existing parse calls, so whatever they raise reaches the caller unchanged. Null text gets an `ArgumentNullException`, which separates a caller's mistake from bad content.

Little else has to change. The description at the top of the file should mention the reading direction, and the comment in `CanConsume` should say that the new method depends on its answer, so that a later change to the rule is made knowingly. Nothing in the required map or the attributes moves, and the serialised members stay as they are, because the additions are a constant, a static array and static methods.

Tests should pin the round trip first: a group with PID and two ARV segments is written, read and written again, and the two texts are equal. The same input with "\r\n" and with "\n" should give the same group. PID alone should be accepted, which also confirms that the array read copes with an empty stack, as it probably must already for a donor at the end of a message. Then come the refusals under v28: null, the empty string, "ARV|1" as the whole text, and a second PID after the first donor. The last two should also check that the message contains the segment name and nothing more of the line.

@@ -2,7 +2,8 @@
  * Groups one PID segment with any number of ARV segments, reads them from text lines and writes
  * them back as ER7 text. CanConsume looks at one line to decide whether the group can begin there.
  * ConsumeTextSegmentsForGroup then takes PID and ARV from the shared stack, in that order. GetER7
- * rebuilds the text in the same order. The static map is filled once for this type and handed to
+ * rebuilds the text in the same order, and ParseGroupFromER7 reads such text into one new group.
+ * The static map is filled once for this type and handed to
  * the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
@@ -19,6 +20,11 @@
     {
         private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP;
 
+        // GetER7 writes SEGMENT_SEPARATOR between segments. ParseGroupFromER7 splits at line feeds
+        // too, so text that was saved with other line endings can still be read.
+        private const String SEGMENT_SEPARATOR = "\r";
+        private static readonly Char[] SEGMENT_BREAKS = new Char[] { '\r', '\n' };
+
         [HL7Field(HL7Version.v28, 9, HL7Repeat.False, HL7Required.True, "PID")]
         [HL7Field(HL7Version.v281, 16, HL7Repeat.False, HL7Required.True, "PID")]
         [PropertyClassification("9 PID", 9)]
@@ -30,6 +36,41 @@
         [PropertyClassification("10 ARV", 10)]
         [DataMember]
         public ARV[] ARV { get; set; }
+
+        /// <summary>
+        /// Reads the text of one whole group, as GetER7 writes it, into a new group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">er7 is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text holds no segment, starts with one that cannot begin this group, or goes on after
+        /// the group has ended.
+        /// </exception>
+        public static DONOR_RSP_O33 ParseGroupFromER7(String er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+            {
+                throw new ArgumentNullException("er7");
+            }
+            Stack<String> availableData = StackSegments(er7);
+            if (availableData.Count == 0)
+            {
+                throw new FormatException("The text holds no segment to read a DONOR group from.");
+            }
+
+            DONOR_RSP_O33 donor = new DONOR_RSP_O33();
+            if (!donor.CanConsume(availableData.Peek(), options))
+            {
+                throw new FormatException(String.Format("A DONOR group cannot begin with segment '{0}'.", NameOfSegment(availableData.Peek())));
+            }
+            donor.ConsumeTextSegmentsForGroup(availableData, options);
+
+            // Anything still stacked is not part of this group. Ignoring it would lose data silently.
+            if (availableData.Count != 0)
+            {
+                throw new FormatException(String.Format("Segment '{0}' follows the end of the DONOR group.", NameOfSegment(availableData.Peek())));
+            }
+            return donor;
+        }
 
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
@@ -46,7 +87,7 @@
 
             // If PID is required, or the line starts with PID, the answer is settled here. For
             // example, with PID required an "ARV|..." line returns false, so the group can only
-            // begin on a PID line.
+            // begin on a PID line. ParseGroupFromER7 relies on this answer for its first line.
             if (IsRequired("PID", options.Version) || sw_checkForPID)
             {
                 return sw_checkForPID;
@@ -70,6 +111,9 @@
             get { return @"DONOR"; }
         }
 
+        /// <summary>
+        /// Writes PID and then each ARV as ER7 text. ParseGroupFromER7 is the reading counterpart.
+        /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
             List<String> segments = new List<String>();
@@ -92,9 +136,25 @@
                     }
                 }
             }
-            // Segments are joined with "\r". A null PID, a null or empty ARV array and empty
-            // outputs add nothing, so an empty group returns an empty string.
-            return String.Join("\r", segments.ToArray());
+            // Segments are joined with SEGMENT_SEPARATOR. A null PID, a null or empty ARV array and
+            // empty outputs add nothing, so an empty group returns an empty string. That text cannot
+            // be read back as a group, and neither can ARV segments alone while PID is required.
+            return String.Join(SEGMENT_SEPARATOR, segments.ToArray());
+        }
+
+        // Stacks the segments with the first one on top, the order in which
+        // ConsumeTextSegmentsForGroup takes them. Empty lines are dropped.
+        private static Stack<String> StackSegments(String er7)
+        {
+            String[] lines = er7.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            Array.Reverse(lines);
+            return new Stack<String>(lines);
+        }
+
+        // Gives at most three characters, so that error texts carry none of the donor's details.
+        private static String NameOfSegment(String line)
+        {
+            return line.Length > 3 ? line.Substring(0, 3) : line;
         }
 
         static DONOR_RSP_O33()
